When a unit that is already frozen gets another Frozen, the ice effect on it does not react: it carries on as if nothing happened, and if the earlier effect has already disappeared, none comes back. Each new Frozen should show the frozen effect from its beginning, while still keeping a single shared effect per unit, so players can see that the second freeze landed.

Today Awake has two paths. If the unit has no Frozen yet, it instantiates an effect, parents it under the buff itself and turns FrozenLayer on. If there is one, it copies the _particleEffect reference from the first Frozen it finds and stops there. The effect keeps running from wherever it was, so the only sign of a repeated freeze is the "Frozen" notification that Start creates.

The copied reference has a second weakness. The effect is a child of the buff that created it, so it probably disappears with that buff's object when that buff ends before the others. A later Frozen then takes over a reference to a destroyed object and shows nothing. Replaying only what the first buff points to would miss exactly this case, so I look through all Frozen buffs on the unit for an effect that still exists. Unity's comparison with null treats a destroyed GameObject as null, which makes that search simple. If none is found, the existing creation path does the right thing without a separate branch.

For the replay I switch the effect object off and on again. I could fetch the particle systems and stop, clear and play each one, but that might start child systems that are not meant to start by themselves. Nothing calls Play after Instantiate here, so the effect presumably relies on starting when it becomes active, and toggling it repeats that same start. Instantiating a fresh effect for every Frozen would also be visible, but it would pile up copies and give up the sharing.

Take a unit with one Frozen, A, whose effect is alive, and let B land. Under the present lines B gets A's effect and it plays on undisturbed; under the new lines B gets the same object and it restarts. Now let A's effect be destroyed while B is still on the unit, and let C land. At present C copies the dead reference from B and nothing appears; afterwards the search yields null and C instantiates its own effect, parented under C. With no Frozen on the unit the search runs over an empty array, also yields null, and the first effect is created as before. In C's case FrozenLayer is set active although it is probably on already, which is harmless, but the comment tying that call to the first effect alone has to be reworded, as does the summary at the top.

A test should pin down three things: a second Frozen shares the same effect object and leaves it active, a Frozen arriving after the effect was destroyed gets a live one, and a first Frozen still creates exactly one. Whether the restart looks right depends on the prefabs starting by themselves when activated, so that still has to be checked in the editor for both sizes.

@@ -2,7 +2,8 @@
  * Skip-turn debuff that shares one frozen particle effect among all Frozen buffs on a unit and
  * toggles the HeroCard's FrozenLayer along with it. For the first Frozen, Awake loads the big
  * prefab on bosses and the normal one otherwise, parents it under this buff and turns FrozenLayer
- * on; later ones reuse that effect. OnRemoved destroys the effect and turns FrozenLayer off only
+ * on; later ones share that effect and replay it from its start, or create a new one the same way
+ * if it is gone. OnRemoved destroys the effect and turns FrozenLayer off only
  * when no Frozen is left. SetValue sets only the turn counters.
  */
 using Assets.Scripts.Client.GamePlay.Abilities.UnitBuffs;
@@ -30,11 +31,15 @@
             var frozenBuffsOnUnit = unit.GetAllBuffs()
                                        .Where(b => b is Frozen)
                                        .ToArray();
-            if (frozenBuffsOnUnit.Any())
+            // A destroyed effect compares equal to null, so only an effect that still exists is found.
+            _particleEffect = frozenBuffsOnUnit
+                                       .Select(b => (b as Frozen)._particleEffect)
+                                       .FirstOrDefault(effect => effect != null);
+            if (_particleEffect != null)
             {
-                // Later Frozen buffs reuse the first effect, so its size stays whatever was picked
-                // for the first one.
-                _particleEffect = (frozenBuffsOnUnit.First() as Frozen)._particleEffect;
+                // Later Frozen buffs reuse the existing effect, so its size stays whatever was
+                // picked when it was created.
+                ReplayEffect();
             }
             else
             {
@@ -42,10 +47,21 @@
                 _particleEffect = Instantiate(particlePrefab);
                 _particleEffect.transform.SetParent(gameObject.transform);
                 _particleEffect.transform.localPosition = InterfaceConstants.BuffOffset;
-                // FrozenLayer is switched on only with the first effect, which pairs with the
-                // switch-off in OnRemoved when the last Frozen goes.
+                // FrozenLayer is switched on only along with a new effect, which pairs with the
+                // switch-off in OnRemoved when the last Frozen goes. If the new effect replaces
+                // a lost one, the layer is normally on already.
                 GetComponentInParent<HeroCard>().FrozenLayer.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Plays the shared effect from its start, so that a repeated freeze is visible.
+        /// </summary>
+        private void ReplayEffect()
+        {
+            // Reactivating the object starts the effect the same way as instantiating it does.
+            _particleEffect.SetActive(false);
+            _particleEffect.SetActive(true);
         }
 
         private void Start()
